When the login window opens it restores the connector from the last login. If that connector is not among the ones loaded for the prefilled server, because it was removed or belongs to another server, the dropdown ends up with nothing selected. The user then has to pick again before logging in. A stale saved connector should be ignored and the loaded selection kept.

The constructor builds the layout and then calls `SetLang()` and `LoadConnectors()`. At the end it reads the saved connector key. When that key is non-empty it assigns it straight to `Connector.SelectedKey`. The assignment does not check whether the list that `LoadConnectors` just filled offers that key. In Eto, setting `SelectedKey` to a key with no matching item sets the selected index to -1. So a stale preference does more than fail to apply. It also wipes out whatever selection the list held a moment earlier.

The saved key is written by the previous login. It can easily outlive the connector it names: the connector might have been removed on the server, or the last login might have gone to a different server than the prefilled one. In that case the dropdown comes up blank, even though `LoadConnectors` probably selected a usable default.

Take a list loaded with keys "crm" and "erp", with "crm" selected by default. If the saved key is "erp", today's code selects index 1, and it still will. If the saved key is "sap-01", today's code leaves index -1 and a blank dropdown. After the fix the dropdown stays on index 0, "crm".

I could look the key up in the dropdown's items before assigning it. But walking `Items` assumes a particular data store type, and I don't know how `LoadConnectors` fills the control. Relying on the control's own key matching is safer. I note `SelectedIndex`, assign the saved key, and if the control ends up with no selection while it had one before, I put the previous index back. This works for any data store. It also keeps the existing rule that an empty saved string restores nothing, since `SaveData` probably writes an empty string when a login used no connector. `string.IsNullOrEmpty` covers both the null and the empty case that the current pattern match plus emptiness check handles.

I move the restore logic into a small private method next to the constructor so it reads as one step, and the constructor calls it where the inline code stood. The comment on that spot has to change. It currently says only that a non-empty key is restored, so it must now also say that a missing key leaves the loaded selection alone.

Edge cases: if `LoadConnectors` selected nothing, which is likely when it hides the connector row because there are no connectors, the previous index is -1. I then leave it at -1, so nothing changes. A saved key that does exist is applied exactly as today. The selection-changed event may fire twice for a stale key, once clearing and once restoring. The end state matches the state before the restore. A test should cover three cases: a list with a default selection and a matching saved key, which selects that key; the same list with an unknown saved key, which keeps the default; and an empty saved value, which leaves the list untouched.

@@ -14,6 +14,23 @@
 {
 	public partial class LoginForm
 	{ 
+		// Applies the connector saved by the last login. Only a non-empty key is considered
+		// (SaveData writes an empty string when a login used none), and a key the freshly loaded
+		// list no longer offers is ignored so the selection LoadConnectors made stays in place.
+		private void RestoreSavedConnector()
+		{
+			var saved = Preferences.GetString("", "connector");
+			if (string.IsNullOrEmpty(saved))
+				return;
+
+			var previous = Connector.SelectedIndex;
+			Connector.SelectedKey = saved;
+
+			// An unknown key leaves the dropdown with no selection; fall back to what was there.
+			if (Connector.SelectedIndex < 0 && previous >= 0)
+				Connector.SelectedIndex = previous;
+		}
+
 		public LoginForm(PrilatixTray tray)
 		{
 			this.tray = tray;
@@ -137,10 +154,9 @@
 			SetLang();
 			LoadConnectors();
 
-			// Restores the saved connector only when a non-empty key was stored; SaveData writes
-			// an empty string when a login used none.
-			if(Preferences.GetString("", "connector") is { } s && !string.IsNullOrEmpty(s))
-				Connector.SelectedKey = s;
+			// Restores the saved connector when it was stored and is still among the loaded ones;
+			// otherwise the loaded selection is kept.
+			RestoreSavedConnector();
 		}
 	}
 
